The mail-enable page for public folders never shows the complete address that is about to be submitted. The user has to put it together from the separate parts in the email editor. If they submit without an account name, the only feedback is a toast, and nothing next to the editor says what is missing.

Show the full address under the editor as soon as both parts are known. After a submit without an account name, show the existing empty-email text there until a name is entered. The toast, the submitted data and the redirect must stay as they are.

The page learns about the address in one place only. EmailChaged receives an OrgEmailAddress from the editor and copies AccountName and DomainName into _model. After that, this page does nothing visible with the two values. The user is about to give a public folder a mail address, yet the page never presents that address as one string before the request goes out.

The empty case has a related gap. MailEnablePublicFolder checks _model.AccountName, and if it is null or empty it awaits JsHelper.ToastError with the localized Error.EmailEmpty text and returns. The page keeps no record that this happened. A toast is probably short-lived and appears away from the form, so once it is gone the page looks just as it did before the submit. Both gaps have the same cause: the page holds the state of the address but has no place where it reports that state.

I therefore want one small status area directly under the editor, which shows either the complete address or the reason why there is none. It belongs inside the child content of the surrounding label component, right after EOEmailAdressEditor is closed. That way it should line up with the input and not with the buttons. A new RenderAddressStatus method draws it, and the existing render fragment calls that method through AddContent with sequence number 15, which follows the 14 used for the last editor parameter. AddContent wraps a fragment in its own region, so the method can number its frames from 0 without clashing with the numbers around it.

The address itself comes from a helper, FormatAddress, which reads _model each time the page renders. I prefer this to a separate string field filled in EmailChaged. A stored copy would be a second source of truth beside the model that is actually sent, whereas reading _model means the text always matches the values that the submit passes on. The helper returns null when either the account name or the domain is empty, because showing "sales@" would present half an address as if it were finished.

The missing-address message does need state of its own. An empty account name is the normal condition of a freshly opened page, and an error at that point would blame the user for something they have not done yet. A bool named _emailMissing records that a submit was attempted without a name. MailEnablePublicFolder sets it in the existing empty branch, before the toast is awaited, so the render that Blazor performs when the handler first yields already includes the message.

EmailChaged clears the flag, but only when the reported account name is not empty. The editor may well raise EmailChanged when only the domain changes, and such a report does not fix the problem the message describes. Clearing the flag on every report would hide the message while the name is still missing. No explicit StateHasChanged is needed, because the callback is created with this component as its receiver, so the page renders again after EmailChaged runs.

As a first example, suppose the editor reports the account name "sales" and the domain "example.com". Today _model takes both values and the page adds no text of its own. With the new code _model takes the same two values, FormatAddress returns "sales@example.com", and that text appears in a muted style under the editor. Submitting still passes the check on AccountName and sends the same model as before.

As a second example, suppose the user submits straight away while AccountName is still empty. Today the toast appears, the method returns, and the form is unchanged. With the new code _emailMissing becomes true, the same toast appears, and the Error.EmailEmpty text also stays under the editor. If the editor then reports an empty name with "example.com", the message remains. Once it reports "sales" with "example.com", the flag becomes false and the address takes the place of the message.

One combination deserves a closer look: a name is present but the domain is empty. The present check looks only at AccountName, so such a model goes on to the controller call, and I leave that alone. Tightening the check would change which submissions are accepted, and this request is about feedback. In that case the status area stays empty, since there is no complete address to show and the Error.EmailEmpty text would probably be misleading. The two visible states cannot collide either, because an empty name makes FormatAddress return null.

I considered disabling the submit button until a name exists. That would make the empty branch and its toast unreachable through the button, and it would leave the user without an explanation. Replacing the toast with the inline text would also be possible, but existing users may rely on it, and the two complement each other. I reuse the Error.EmailEmpty key so that no new translation is required, and the address on its own needs no caption.

Accessibility affects the markup slightly. The outer div carries aria-live="polite" and is always rendered, even when it has nothing to say, because screen readers generally announce changes only inside a live region that already exists. The address or the message is a span within it. Both go through AddContent as plain text, so whatever the user types is encoded and not interpreted as markup. The CSS classes are ordinary Bootstrap utilities, in line with the mt-3 and mr-1 style classes the page already uses.

A component test should pin down the transitions and not the styling. On first render the status area is empty. A report of "sales" and "example.com" yields exactly "sales@example.com", and a report with only one of the two parts yields no address. An empty submit shows the message, still raises the toast and does not call the controller. A later report without a name keeps the message, and a report with one removes it. It is also worth asserting that the model passed to Controller.MailEnable holds the reported name and domain unchanged.

@@ -1,7 +1,8 @@
 /*
  * Collects an email address for a public folder and mail-enables it. The folder, package and
  * organization ids arrive from the query string, and the email editor writes the account name and
- * domain into a fresh PublicFolderMailEnableUi. Submitting sends that model through
+ * domain into a fresh PublicFolderMailEnableUi. The full address is shown under the editor, or the
+ * empty-email text after a submit without an account name. Submitting sends that model through
  * BackgroundActions to the controller's MailEnable call. Once that returns, and also on cancel,
  * the page navigates back to the public folder settings page with the same ids. Exceptions are
  * shown as toasts and skip the redirect.
@@ -45,6 +46,11 @@
     /// Set only around the background action and passed to the submit button as IsLoading.
     /// </summary>
     private bool _updating;
+    /// <summary>
+    /// True after a submit without an account name, until the email editor reports one. While it is
+    /// true, the Error.EmailEmpty text is shown under the editor.
+    /// </summary>
+    private bool _emailMissing;
 
     /// <summary>
     /// Query values bind by the names given here, so any page linking here must use id, packageId
@@ -97,6 +103,13 @@
     {
         _model.AccountName = email.AccountName;
         _model.Domain = email.DomainName;
+
+        // A report that still has no account name, such as a change of domain only, leaves the
+        // message from an earlier empty submit in place.
+        if (!string.IsNullOrEmpty(_model.AccountName))
+        {
+            _emailMissing = false;
+        }
     }
 
     /// <summary>
@@ -117,9 +130,9 @@
     }
 
     /// <summary>
-    /// Checks the account name itself before doing any work: an empty one shows the
-    /// Error.EmailEmpty toast and returns with _updating still false. Otherwise the controller call
-    /// runs through BackgroundActions with the Init.Enable and Success.Enable messages, and then
+    /// Checks the account name itself before doing any work: an empty one sets _emailMissing, shows
+    /// the Error.EmailEmpty toast and returns with _updating still false. Otherwise the controller
+    /// call runs through BackgroundActions with the Init.Enable and Success.Enable messages, and then
     /// the page navigates back.
     /// </summary>
     private async Task MailEnablePublicFolder()
@@ -128,6 +141,8 @@
         {
             if (string.IsNullOrEmpty(_model.AccountName))
             {
+                // Set before the await, so the message is already rendered while the toast is shown.
+                _emailMissing = true;
                 await JsHelper.ToastError(Js, LocalizationHelper.Localize<MailEnable>(this, "Error.EmailEmpty"));
                 return;
             }
@@ -153,6 +168,51 @@
         // Reached on both the success path and the error path, so the button leaves its loading
         // state either way.
         _updating = false;
+    }
+
+    /// <summary>
+    /// Joins the account name and domain in _model into one address, or returns null while either
+    /// part is empty, so that half an address is never shown as a complete one.
+    /// </summary>
+    private string? FormatAddress()
+    {
+        if (string.IsNullOrEmpty(_model.AccountName) || string.IsNullOrEmpty(_model.Domain))
+        {
+            return null;
+        }
+
+        return $"{_model.AccountName}@{_model.Domain}";
+    }
+
+    /// <summary>
+    /// Shows the full address once it is known, or the Error.EmailEmpty text after a submit without
+    /// an account name. The outer element is always rendered, because screen readers generally
+    /// announce changes only inside a live region that already exists.
+    /// </summary>
+    private void RenderAddressStatus(RenderTreeBuilder builder)
+    {
+        var address = FormatAddress();
+
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "small mt-1");
+        builder.AddAttribute(2, "aria-live", "polite");
+
+        if (address is not null)
+        {
+            builder.OpenElement(3, "span");
+            builder.AddAttribute(4, "class", "text-muted");
+            builder.AddContent(5, address);
+            builder.CloseElement();
+        }
+        else if (_emailMissing)
+        {
+            builder.OpenElement(6, "span");
+            builder.AddAttribute(7, "class", "text-danger");
+            builder.AddContent(8, LocalizationHelper.Localize<MailEnable>(this, "Error.EmailEmpty"));
+            builder.CloseElement();
+        }
+
+        builder.CloseElement();
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -182,6 +242,9 @@
                     editorBuilder.AddComponentParameter(13, "OrgItemId", OrgItemId);
                     editorBuilder.AddComponentParameter(14, "ShowOnlyMosDomains", false);
                     editorBuilder.CloseComponent();
+
+                    // Placed inside the label's content so that it lines up with the editor.
+                    editorBuilder.AddContent(15, (RenderFragment)RenderAddressStatus);
                 }));
                 formBuilder.CloseComponent();
 
